The Compile and WriteWeavingSymbols task factories insist on settings the build is not going to use. An unsigned build gets no compile task unless both private key properties resolve, and a build that writes no weaving symbols gets no task, not even a disabled one, unless the symbol file resolves.

Unsigned builds should get their compile task without any key settings, and builds with symbols switched off should get their disabled task without a symbol file. In those cases the unused values are ignored and left unset on the task, even if defined. Builds that sign or write symbols must keep requiring them.

The Compile factory evaluates {$PrivateKeyLocation} and {$PrivateKeyContainer} near the top, right after the intermediate directory, and returns null if either evaluation gives null. At that point it does not yet know whether the assembly will be signed, because SignAssembly is resolved further down. So the key settings are mandatory for every build, including the ones where SignAssembly is false and a key has no purpose.

The WriteWeavingSymbols factory has the same shape of problem. It evaluates {$SymbolFile} first and returns null when that fails, and only then reads the WriteWeavingSymbols boolean that ends up, negated, in Disabled. The existing comment says the factory prefers a disabled task over skipping the task, yet a project that has symbols off and names no symbol file gets null instead of that disabled task. The common cause in both factories is that a dependent setting is demanded before the switch that gives it meaning is consulted.

This matters most for the plainest configuration. According to the comment on the Compile factory, SignAssembly comes from the text false when only the defaults apply, and the other comment says the same default makes Disabled true. Those are exactly the cases where the key and the symbol file are irrelevant. Evaluate probably yields null for an expression whose property has no value, so a project relying on the defaults has to define properties purely to get past these checks.

Take a project where the output, intermediate directory and optimization mode all resolve, SignAssembly is false, and PrivateKeyLocation has no value. Today the evaluation of {$PrivateKeyLocation} gives null and the factory returns null before it even looks at SignAssembly. With the key reads made conditional, the same project gets a CompileTask with SignAssembly false and neither key property assigned. If SignAssembly is true and the location is still missing, the answer remains null, as it should.

For symbols, take WriteWeavingSymbols as false and a SymbolFile that does not resolve. At present the result is null. Reading the switch first gives a WriteWeavingSymbolsTask with Disabled true and no TargetFile. With the switch true and SymbolFile resolving to out.pssym, both the present logic and the new logic give a task whose TargetFile is out.pssym and whose Disabled is false. With the switch true and no symbol file, both give null.

One alternative is to supply default values for the key properties so that the evaluations always succeed. I reject it because it would also hide a missing key from a build that does want signing, which is the one situation where returning null is useful. Another is to keep evaluating everything and merely tolerate null when the feature is off. That would preserve values that happen to be defined, but it still runs an evaluation nobody needs, and the evaluator may well report a problem for an unresolved property. Not asking the question at all is cleaner.

In the Compile factory I therefore build the task from the settings every build needs, then read the two key settings inside a branch on signAssembly and assign them there. This means a task object can exist briefly before a missing key makes the factory return null, but that object is discarded and never reaches the caller. The comment currently promises that a task is never built half configured, so it has to say instead that a half configured one is never returned.

Leaving the key properties untouched for unsigned builds is deliberate. I could carry null variables into the initializer, but that would explicitly write null into properties that may have their own initial value. The visible difference is that an unsigned project which does define a key no longer sees it copied onto the task, and likewise a disabled symbols task no longer carries a TargetFile. CompileTask probably consults the key only when SignAssembly is true, and a disabled task probably never opens its target; both are worth confirming in those classes.

When signing is on, I keep requiring both the location and the container. One could argue that a single key source is enough, but the present code demands both, and relaxing that is a separate decision about what CompileTask accepts. The evaluation order does shift slightly: the keys are now read after the optimization mode, so if both a key and the mode fail to resolve, it is the mode that stops the factory first. The returned value is null either way.

The comments need to follow the behaviour. The header says the factories read their settings when a task is created, which stays true, but it should add that some are read only on demand. The symbols comment states that the task is built whenever {$SymbolFile} resolves, and that stops being accurate, since a disabled task no longer depends on it.

Tests should use an evaluator that returns null for chosen expressions. They should pin down that an unsigned project without key properties gets a task, that a signed project missing either the location or the container gets null, and that a signed project with both sees them on the task. For symbols, they should cover the switch off without a symbol file, the switch on without one, and the switch on with one, checking Disabled and TargetFile each time. An unparsable WriteWeavingSymbols value should still give null.

@@ -2,7 +2,8 @@
  * Builds the default project configuration: five default property values, a search path that reads
  * {$SearchPath}, and four task factories registered by name. The Compile and WriteWeavingSymbols
  * factories read their settings from the project evaluator at the moment a task is created, rather
- * than when this configuration is built.
+ * than when this configuration is built. The key settings are read only for a signed build, and the
+ * symbol file only when weaving symbols are to be written.
  */
 namespace PostSharp.Sdk.Extensibility.Configuration
 {
@@ -35,7 +36,9 @@
 				project => new PostSharp.Sdk.Extensibility.Tasks.WatermarkTask());
 
 			// Reads each setting in turn and returns null as soon as an Evaluate call returns null
-			// or a TryEvaluate call fails, so a task is never built half configured. With only the
+			// or a TryEvaluate call fails, so a half configured task is never returned. The two key
+			// settings are read last, and only when SignAssembly is true: an unsigned build needs no
+			// key, so its task is returned with the key properties left unset. With only the
 			// defaults above, CleanIntermediate, SignAssembly and DelaySign come from the text
 			// false, and OptimizationMode is parsed into CompileOptimizationMode from the text
 			// Default.
@@ -47,12 +50,6 @@
 
 					string intermediateDirectory = project.Evaluate("{$IntermediateDirectory}");
 					if (intermediateDirectory == null) return null;
-
-					string privateKeyLocation = project.Evaluate("{$PrivateKeyLocation}");
-					if (privateKeyLocation == null) return null;
-
-					string privateKeyContainer = project.Evaluate("{$PrivateKeyContainer}");
-					if (privateKeyContainer == null) return null;
 
 					bool cleanIntermediate;
 					if (!project.TryEvaluateBoolean("{$CleanIntermediate}", out cleanIntermediate))
@@ -70,37 +67,57 @@
 					if (!project.TryEvaluateEnum("{$OptimizationMode}", out optimizationMode))
 						return null;
 
-					return new PostSharp.Sdk.Extensibility.Tasks.CompileTask
+					PostSharp.Sdk.Extensibility.Tasks.CompileTask compileTask = new PostSharp.Sdk.Extensibility.Tasks.CompileTask
 					{
 						TargetFile = targetFile,
 						IntermediateDirectory = intermediateDirectory,
 						CleanIntermediate = cleanIntermediate,
 						SignAssembly = signAssembly,
 						DelaySign = delaySign,
-						PrivateKeyContainer = privateKeyContainer,
-						PrivateKeyLocation = privateKeyLocation,
 						OptimizationMode = optimizationMode
 					};
+
+					// The key is required for signing and irrelevant otherwise.
+					if (signAssembly)
+					{
+						string privateKeyLocation = project.Evaluate("{$PrivateKeyLocation}");
+						if (privateKeyLocation == null) return null;
+
+						string privateKeyContainer = project.Evaluate("{$PrivateKeyContainer}");
+						if (privateKeyContainer == null) return null;
+
+						compileTask.PrivateKeyLocation = privateKeyLocation;
+						compileTask.PrivateKeyContainer = privateKeyContainer;
+					}
+
+					return compileTask;
 				});
 
-			// Builds the task whenever {$SymbolFile} resolves. Instead of skipping the task, it
-			// turns the WriteWeavingSymbols property into the Disabled flag, so with the default
-			// false, Disabled is true.
+			// Instead of skipping the task, turns the WriteWeavingSymbols property into the
+			// Disabled flag, so with the default false, Disabled is true. {$SymbolFile} must
+			// resolve only when symbols are to be written; a disabled task has nothing to write,
+			// so it is returned with TargetFile left unset.
 			projectConfiguration.TaskFactories.Add("WriteWeavingSymbols",
 				(CreateTaskDelegate)delegate(IExpressionEvaluator project)
 				{
-					string symbolFile = project.Evaluate("{$SymbolFile}", true);
-					if (symbolFile == null) return null;
-
 					bool writeWeavingSymbols;
 					if (!project.TryEvaluateBoolean("{$WriteWeavingSymbols}", out writeWeavingSymbols))
 						return null;
 
-					return new PostSharp.Sdk.WeavingSymbols.WriteWeavingSymbolsTask
+					PostSharp.Sdk.WeavingSymbols.WriteWeavingSymbolsTask symbolsTask = new PostSharp.Sdk.WeavingSymbols.WriteWeavingSymbolsTask
 					{
-						TargetFile = symbolFile,
 						Disabled = !writeWeavingSymbols
 					};
+
+					if (writeWeavingSymbols)
+					{
+						string symbolFile = project.Evaluate("{$SymbolFile}", true);
+						if (symbolFile == null) return null;
+
+						symbolsTask.TargetFile = symbolFile;
+					}
+
+					return symbolsTask;
 				});
 
 	      return projectConfiguration;
